The OpenLDAP change check counts every modified entry that matches the configured filter, no matter who modified it. When the work it triggers writes back to the same directory, those writes look like new changes and can trigger the work again. Let whoever sets up the check optionally give the distinguished name of one identity whose modifications should not count. Entries last modified by that identity must be left out of both the result and the recorded timestamp. Names containing characters special to LDAP filters must work. Without this setting, the check must behave as it does today.

The check decides that something has changed purely from a filter: the configured filter combined with a negated comparison on modifyTimeStamp. Nothing in that expression looks at who made the modification. If the operations that follow a positive check write into the same subtree, each write moves an entry's timestamp past the stored time, and a later check sees it as fresh work. That can become a loop which feeds itself without any outside change. The cause is simply that the template has two inputs, the filter and the time, and no place for an author.

The directory already holds the missing fact. OpenLDAP maintains modifiersName next to modifyTimeStamp as an operational attribute, carrying the distinguished name of the identity behind the last modification. So I do not need any bookkeeping of my own writes; I only need to tell the server that entries whose modifiersName equals one given name are not interesting.

The exclusion has to happen on the server. The comments after the filter is built say that matches are sorted newest first and that SizeLimit 1 keeps just one entry. If I looked at the author after the response arrived, the single returned entry could be the ignored identity's own write, and an older but genuine change by someone else would be hidden behind it. Putting the condition in the filter means the newest entry returned is the newest one that counts, and its timestamp is the right one to record as pending.

One could argue that the configured filter already allows this, because it is inserted verbatim and can carry a negated modifiersName clause of its own. That works for someone who knows the attribute and remembers to escape the name correctly inside a complete parenthesized filter. It also mixes the question of which entries to watch with the question of whose edits to disregard. A separate value lets the class own the attribute name and the escaping, and the configured filter stays about entries.

Take a configured filter of (objectClass=*) and a stored time of 20240101000000Z. Today the filter comes out as (&(objectClass=*)(!(modifyTimeStamp<=20240101000000Z))), whoever made the changes. With cn=sync,dc=example as the ignored identity it becomes (&(objectClass=*)(!(modifyTimeStamp<=20240101000000Z))(!(modifiersName=cn=sync,dc=example))). An entry that this identity last touched on 2 January satisfies the first form and fails the second. If another account touched it last, it satisfies both.

Names need care, because distinguished names legitimately contain backslashes and parentheses, and both mean something in a filter string. The name cn=Sync\, Agent,dc=example has to appear as cn=Sync\5c, Agent,dc=example; left raw, the backslash would be read as the start of a hexadecimal escape and the filter would be malformed or mean something else. I escape the backslash, asterisk, both parentheses and the null character, each as a backslash and two hexadecimal digits. Walking the value one character at a time avoids the trap of chained replacements, where a backslash introduced by one step could be escaped again by the next. Other characters, including accented letters, pass through as they are.

When no identity is given, the third placeholder in the template receives an empty string. The closing parentheses are arranged so that the result is then character for character what the two-input template yields now. I treat an empty name like null, in line with how the stored time is already handled in the same method. That matters because an unset configuration value may well arrive as an empty string, and comparing modifiersName with nothing would be a pointless and possibly invalid clause.

For construction I prefer a second public constructor with one more argument over changing the present signature. The factory builds the plug-in with the existing argument list, so that call has to keep compiling and mean the same thing. The existing constructor therefore forwards to the fuller one with null for the ignored identity. All the argument checks stay in a single body, which still passes the same values to the base class. The factory will need a way to supply the name before the option is reachable from configuration, and that is separate work.

There is a limit that the documentation should state. modifiersName describes only the last modification. If somebody changes an entry and the ignored identity then writes to it before the next check, the entry is excluded and the earlier change goes unnoticed. An entry search cannot recover that, since the older author is overwritten; only some kind of change log could. For the purpose of breaking a feedback loop the trade is acceptable, and because the option is off unless asked for, nobody takes it on unknowingly.

The given value also has to be a real distinguished name. A server that cannot parse it probably evaluates the comparison as undefined, and negating undefined does not make it true, so the check could then quietly match nothing. I do not try to validate the syntax in this class, because the server is the authority on it, but the constructor's description says what is expected. Comparison is done by the server's own name matching, so differences in letter case or spacing probably do not matter there.

The stored time needs no new treatment. Since an ignored write is never the returned entry, its timestamp does not become the pending value on its own account. The committed time may therefore lag behind such writes, and they keep matching the time condition at every check, but the author condition keeps removing them. No stored key or value format is affected.

Tests should pin down the filter text sent to the server: unchanged for the existing constructor and for a null or empty name, extended by one clause for a plain name, and correctly escaped for a name with a backslash and parentheses. Against a live directory, the most telling case is an older change by another account followed by a newer write to a different entry by the ignored one. The check should return true and record the older timestamp. With only the ignored write present, it should return false.

@@ -1,7 +1,8 @@
 /*
  * Detects directory entries changed since a stored time. Check reads the last committed
  * modifyTimeStamp from the stored value collection and builds a filter that keeps only entries
- * matching the configured filter and newer than that time. It then asks the server for the single
+ * matching the configured filter and newer than that time. When an identity to ignore is given,
+ * entries last modified by it are left out as well. It then asks the server for the single
  * newest match, using a descending server-side sort. When a match is found it returns true and
  * records that entry's timestamp under the pending key, leaving the committed time untouched. The
  * commit operation later copies the pending value over the committed one.
@@ -10,6 +11,7 @@
     using System;
     using System.DirectoryServices.Protocols;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
     using ZenmeDor;
 
 
@@ -29,9 +31,19 @@
         /// Entries qualify when they match the configured filter and are strictly newer than the
         /// stored time. For a stored value of 20240101000000Z this becomes
         /// (&amp;(objectClass=*)(!(modifyTimeStamp&lt;=20240101000000Z))) when the configured filter
-        /// is (objectClass=*).
+        /// is (objectClass=*). The last placeholder takes the ignored modifier clause, or nothing
+        /// when no modifier is ignored.
         /// </summary>
-        private const String FilterTemplate = "(&{0}(!(modifyTimeStamp<={1})))";
+        private const String FilterTemplate = "(&{0}(!(modifyTimeStamp<={1})){2})";
+        /// <summary>
+        /// Leaves out entries whose last modification was made by the given identity. The value
+        /// must already be escaped for use in a filter.
+        /// </summary>
+        private const String IgnoredModifierTemplate = "(!(modifiersName={0}))";
+        /// <summary>
+        /// Characters that cannot appear literally in a filter value.
+        /// </summary>
+        private const String FilterSpecialCharacters = "\\*()\0";
         /// <summary>
         /// Substituted when no committed time exists or it is empty, so the filter still has a
         /// value to compare against on the first check.
@@ -44,10 +56,30 @@
         /// </summary>
         private readonly String _Filter;
         private readonly SearchScope _SearchScope;
+        /// <summary>
+        /// Unescaped distinguished name whose modifications do not count; null or empty when
+        /// everyone's modifications count.
+        /// </summary>
+        private readonly String _IgnoredModifier;
         private readonly IStoredValueCollection _StoredValueCollection;
 
         /// <inheritdoc/>
         public OpenLDAPChangesPlugIn(String server, String userName, String password, AuthType authType, X509Certificate certificate, String dn, String filter, SearchScope searchScope, IStoredValueCollection storedValueCollection, Guid operationListId) 
+            : this (server, userName, password, authType, certificate, dn, filter, searchScope, storedValueCollection, operationListId, null) {
+        }
+
+        /// <summary>
+        /// Creates a check that can disregard the modifications made by one identity.
+        /// </summary>
+        /// <remarks>
+        /// The directory only keeps the last modifier of an entry. A change by someone else goes
+        /// unnoticed when the ignored identity modifies the same entry before the next check.
+        /// </remarks>
+        /// <param name="ignoredModifier">
+        /// Valid distinguished name of the identity to ignore, not escaped for filters. Null or
+        /// empty counts the modifications of every identity.
+        /// </param>
+        public OpenLDAPChangesPlugIn(String server, String userName, String password, AuthType authType, X509Certificate certificate, String dn, String filter, SearchScope searchScope, IStoredValueCollection storedValueCollection, Guid operationListId, String ignoredModifier)
             : base (server, userName, password, authType, certificate, operationListId) {
             if (dn == null) {
                 throw new ArgumentNullException("dn");
@@ -61,6 +93,7 @@
             _DistinguishedName = dn;
             _Filter = filter;
             _SearchScope = searchScope;
+            _IgnoredModifier = ignoredModifier;
             _StoredValueCollection = storedValueCollection;
         }
 
@@ -69,7 +102,9 @@
             // A missing value comes back as null, which CreateFilter replaces with the default
             // time.
             var ldapModified = _StoredValueCollection.GetValueOrDefault<String>(LDAPModifiedKey);
-            var filter = CreateFilter(_Filter, ldapModified);
+            // The ignored modifier has to be excluded by the server: only one entry comes back, and
+            // an ignored one would hide older changes that do count.
+            var filter = CreateFilter(_Filter, ldapModified, _IgnoredModifier);
             // The sort's reverse flag orders matches newest first, and SizeLimit 1 keeps just that
             // entry. For example, matches stamped 20240103120000Z and 20240105080000Z yield only
             // the second.
@@ -105,8 +140,28 @@
             return result;
         }
 
-        static private String CreateFilter(String filter, String modifiedValue) {
-            return String.Format(FilterTemplate, filter, String.IsNullOrEmpty(modifiedValue) ? DefaultModifiedValue : modifiedValue);
+        static private String CreateFilter(String filter, String modifiedValue, String ignoredModifier) {
+            var ignoredModifierClause = String.IsNullOrEmpty(ignoredModifier)
+                ? String.Empty
+                : String.Format(IgnoredModifierTemplate, EscapeFilterValue(ignoredModifier));
+            return String.Format(FilterTemplate, filter, String.IsNullOrEmpty(modifiedValue) ? DefaultModifiedValue : modifiedValue, ignoredModifierClause);
+        }
+
+        /// <summary>
+        /// Replaces each special character with a backslash and its two-digit hexadecimal code, so
+        /// cn=Sync\, Agent becomes cn=Sync\5c, Agent.
+        /// </summary>
+        static private String EscapeFilterValue(String value) {
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value) {
+                if (FilterSpecialCharacters.IndexOf(character) >= 0) {
+                    result.Append('\\').Append(((int)character).ToString("x2"));
+                }
+                else {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
         }
     }
 }
